When a model's reply cannot be turned into a result, `Error` holds only the JSON library's own message. An empty reply, a reply of plain prose, broken JSON and valid JSON of the wrong shape all read as parser noise. Nothing says which prompt was running, and the cause behind a wrapped conversion failure is lost. `Error` should name the prompt, say in plain words which of these went wrong, and still carry the library's detail and any underlying cause. Successful results, `RawJson`, a null `Parsed` on failure, and exceptions from the engine call stay as they are.

The weakness sits in what happens after the engine answers. The reply is sanitized and trimmed into `raw`, then one `try` block covers both `JToken.Parse(raw)` and `JsonConvert.DeserializeObject<TResult>(raw)`. Its single `catch` copies `ex.Message` into `Error`. Two quite different steps therefore end in the same handler, and by then the code no longer knows which of them failed. The person reading `Error` has to work that out from a library message that was never written with prompts in mind.

The failures call for different responses. An empty reply points at the engine or the model. Prose without JSON points at the prompt's output instructions. Broken or incomplete JSON often means a reply that was cut short. Valid JSON of the wrong shape means the prompt and `TResult` disagree. I want `Error` to tell these four apart, and to name `_promptName`, because analyzers are created for different prompts: one caller passes "EmailReplyAssist", and another passes a name held in a variable.

Take an empty reply under "EmailReplyAssist". Today `raw` is the empty string, `JToken.Parse` throws, and `Error` becomes a text along the lines of "Error reading JToken from JsonReader. Path '', line 0, position 0." That sounds like a fault in the parsing. With an explicit length check ahead of the parse, `Error` reads "Prompt 'EmailReplyAssist': the reply is empty or holds only code fences." The wording mentions fences because `raw` has already been through `SanitizeJson`, so a reply made of nothing but a fence also arrives here empty. No library detail is attached in this case, since the parser is never asked.

Now take the reply 42 for the same prompt. It is valid JSON, so `JToken.Parse` accepts it and the failure comes from deserialization into `EmailReplyAssistResult`. Today `Error` is the conversion message alone. In the new form it starts with "Prompt 'EmailReplyAssist': the JSON does not fit EmailReplyAssistResult." and the conversion message follows. For a conversion like this the library probably wraps an inner exception that explains the refusal, and that inner text is dropped today. I add it after "Cause:" whenever `GetBaseException()` returns something other than the caught exception.

My first thought is to keep one `try` and branch on the exception type, with `JsonReaderException` for broken text and `JsonSerializationException` for a bad fit. That is not reliable. As far as I know, Newtonsoft.Json also throws a reader exception when a string cannot be read as a number during deserialization, so a type mismatch would be reported as malformed JSON. The existing order of the two calls already gives a cleaner signal: once `JToken.Parse` has succeeded, whatever fails afterwards concerns the fit. Giving each call its own `try` uses that directly.

Within the parse failure there is one more distinction worth making. If `raw` contains neither an opening brace nor an opening bracket, the model did not attempt an object or array at all, and the message says so. Otherwise the message says the JSON is malformed or incomplete. A reply of "Sorry, I cannot help" falls in the first group, and a reply of {"a": 1 without its closing brace falls in the second. I look for the characters anywhere in `raw`, not only at the start, because prose may still stand in front of an object that never closes. The library's message follows in both cases, so the position it reports is kept.

I considered throwing a dedicated exception, or adding a failure category to the result. Throwing would break the present arrangement, in which an unusable reply comes back as a result. A category would mean changing `AiJsonExecutionResult`, which is a wider contract than this problem needs. Better text in the existing `Error` field is enough.

Both handlers keep catching `Exception`. A property setter or converter on a result type can throw almost anything, and today that still ends up in `Error`; narrowing the catch would let some of it escape to callers. The literal null keeps its special treatment as well: it parses, deserializes to null and is replaced by `new TResult()`, with `Error` null. The engine call stays ahead of both blocks, so its exceptions and cancellation still reach the caller.

What callers will notice is the text of `Error`. Code that only checks it for null is unaffected. Anything comparing the exact wording would break, which seems unlikely given that the text comes from a library, but it still has to be checked. The opening comment, the class summary and the closing comment in `SanitizeJson` should describe the new behaviour too.

Tests with a stub engine should cover an empty reply, a reply of bare fences, plain prose, an unclosed object, and valid JSON with a wrong type. Each should assert the prompt name, the distinguishing phrase, a null `Parsed` and the sanitized `RawJson`. I would add a setter that throws, to pin the cause text, and the literal null, to pin that it still succeeds. The assertions should avoid the library's exact wording, which may differ between its versions.

@@ -2,9 +2,9 @@
  * Runs one named prompt against an IAiEngine and deserializes the reply into TResult. Both
  * AnalyzeAsync overloads lead to AnalyzeInternalAsync. That method gets the cached prompt parts,
  * fills the user template with ApplyVariables and calls the engine. It then trims code fences and
- * surrounding prose with SanitizeJson and parses the result with Newtonsoft.Json. Parse and
- * deserialization failures come back in the result's Error field, while failures in prompt lookup
- * or the engine call reach the caller.
+ * surrounding prose with SanitizeJson and parses the result with Newtonsoft.Json. An empty reply,
+ * malformed JSON and JSON that does not fit TResult come back in the result's Error field, each
+ * with its own wording, while failures in prompt lookup or the engine call reach the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,7 @@
 {
     /// <summary>
     /// Minimal orchestration: prompt resolution + placeholder replacement + engine call + JSON deserialize.
+    /// When a reply cannot be used, Error names the prompt and says what was wrong with the reply.
     /// </summary>
     public sealed class AiJsonAnalyzer<TResult> where TResult : class, new()
     {
@@ -86,11 +87,28 @@
             raw = SanitizeJson(raw);
             raw = (raw ?? "").Trim();
 
+            if (raw.Length == 0)
+                return Failed(raw, "the reply is empty or holds only code fences.");
+
             try
             {
-                // JToken.Parse rejects empty or malformed text before deserialization. The literal
-                // null parses, deserializes to null and is replaced by new TResult().
+                // JToken.Parse rejects malformed text before deserialization, so a failure here
+                // concerns the JSON itself and not its fit to TResult.
                 JToken.Parse(raw);
+            }
+            catch (Exception ex)
+            {
+                // Without an opening brace or bracket the reply is prose, not broken JSON.
+                var problem = raw.IndexOfAny(new[] { '{', '[' }) < 0
+                    ? "the reply holds no JSON object or array."
+                    : "the JSON in the reply is malformed or incomplete.";
+
+                return Failed(raw, problem, ex);
+            }
+
+            try
+            {
+                // The literal null deserializes to null and is replaced by new TResult().
                 var parsed = JsonConvert.DeserializeObject<TResult>(raw) ?? new TResult();
 
                 return new AiJsonExecutionResult<TResult>
@@ -102,15 +120,34 @@
             }
             catch (Exception ex)
             {
-                // Any exception, including a type mismatch during deserialization, ends here.
-                // Parsed stays null and the sanitized text is kept for inspection.
-                return new AiJsonExecutionResult<TResult>
-                {
-                    RawJson = raw,
-                    Parsed = default,
-                    Error = ex.Message
-                };
-            }
+                // The text is valid JSON at this point, so any exception means that it does not
+                // fit TResult.
+                return Failed(raw, $"the JSON does not fit {typeof(TResult).Name}.", ex);
+            }
+        }
+
+        private AiJsonExecutionResult<TResult> Failed(string raw, string problem, Exception ex = null)
+        {
+            var error = $"Prompt '{_promptName}': {problem}";
+
+            if (ex != null)
+            {
+                error += " " + ex.Message;
+
+                // A wrapped converter or setter exception holds the reason that the outer message
+                // leaves out.
+                var cause = ex.GetBaseException();
+                if (!ReferenceEquals(cause, ex))
+                    error += " Cause: " + cause.Message;
+            }
+
+            // Parsed stays null and the sanitized text is kept for inspection.
+            return new AiJsonExecutionResult<TResult>
+            {
+                RawJson = raw,
+                Parsed = default,
+                Error = error
+            };
         }
 
         private static Dictionary<string, string> BuildDefaultVarsFromUserText(string userText)
@@ -162,7 +199,8 @@
                 return text.Substring(firstBracket, (lastBracket - firstBracket) + 1).Trim();
 
             // With no matching pair, as with a "DEBUG:" message, the fence-stripped text is
-            // returned and then fails to parse.
+            // returned. Unless it is a bare JSON value such as null, it then fails to parse, and
+            // Error tells plain prose from an object or array that never closes.
             return text;
         }
     }
